A particle count test whose status was never set looks the same as one that was closed: its status id is 0, and 0 means Closed. A blank test can therefore pass for finished work. Code holding any kind of particle count test needs a way to read its status that reports Closed only when a completion date or completing user is recorded, and reports no status for an unassigned 0 or an id that matches no known status. Open and Cancelled should read as they do now. The status numbers and the raw id must stay as they are.

The weakness is in how the status is represented. ParticleCountTestStatuses gives Closed the value 0, while the contract exposes ParticleCountStatusId as a plain int. An int that nobody assigns is 0, so a test object that has only just been constructed carries the same number as one that was deliberately closed. The summary on the enum already admits this: an unassigned id reads as Closed once cast. It warns the reader but offers nothing to use instead of the cast, and Closed is the worst state to land on by accident, because it says the work is finished.

The obvious repair is to renumber the enum so that 0 means nothing has been set. I rule that out because the test holds the number itself, and saved records probably hold it too. Moving Closed off 0 would change the meaning of every closed test already recorded. Making ParticleCountStatusId nullable would express the idea well, but it changes the type of a member that BaseParticleCountTest implements and that other code probably reads as an int. So the numbers and the property stay, and the ambiguity has to be settled at the point where the id is turned into a status.

To settle it I need evidence beyond the id. The contract carries CompletedDate and CompletedByUserId, both nullable, so either one can say that a completion was actually recorded. A 0 with either of them present is a closed test; a 0 with neither is a test whose status nobody set. I accept either rather than demand both, because a record with a date but no user, or the reverse, still shows that somebody completed it, and refusing to call it closed would be a new mistake in the other direction.

I want this as an extension method on IBaseParticleCountTest rather than as a new interface member. An ordinary member would break every implementer until it was added there. A default implementation needs runtime support that I would have to confirm, and it could not be called through a variable typed as the concrete class. An extension works on BaseParticleCountTest, on ParticleCountTest and on anything typed as IBulkParticleCountTest, since all of them are base tests. It returns a nullable status, so the absence of one is explicit and no extra enum value is needed that might end up being stored.

Take a fresh test with id 0, no completion date and no completing user. Casting the id gives Closed today, and that cast will go on giving Closed; the new method gives null. Give the same test a CompletedDate and the method gives Closed. An id of 1 gives Open and 2 gives Cancelled, just as the cast does, whatever the completion fields hold. An id of 7 casts silently to an enum value with no name, whereas the method returns null, because it is no more a known status than an unassigned 0 is.

One case needs checking against real data: older closed tests that were saved with neither a completion date nor a user. The method would report no status for them. I think that is the honest answer, since nothing in those two fields separates them from a blank test, but anyone moving a screen or report from the cast to the method should know it. Existing casts are unaffected until their owners switch, so this does not correct them by itself. The comments on the enum and on the id should therefore point readers to the safer reading, and the opening comment has to mention it as well.

Tests should pin down the 0 cases separately: neither field set gives null, only the date gives Closed, only the user gives Closed. Beyond those, 1 with a completion date present should still give Open, 2 should give Cancelled, and both 7 and a negative id should give null. A last check that Closed, Open and Cancelled still equal 0, 1 and 2 would guard the stored meaning against a well-meant renumbering later.

@@ -1,6 +1,7 @@
 /*
- * Defines the status values for particle count tests and two contracts: one for a test's shared
- * fields, and one for a single-cylinder test that adds cylinder identity.
+ * Defines the status values for particle count tests, two contracts (one for a test's shared
+ * fields, and one for a single-cylinder test that adds cylinder identity), and the reading of a
+ * test's status id as one of those values.
  */
 using JetBrains.Annotations;
 using System;
@@ -8,10 +9,11 @@
 namespace ObreTia.TLIMS.Data.CylinderPrep.ParticleCountTests;
 /// <summary>
 /// Closed is 0, and the test stores its status as an int rather than as this enum, so an unassigned
-/// ParticleCountStatusId reads as Closed once cast.
+/// ParticleCountStatusId reads as Closed once cast. GetParticleCountStatus tells the two apart.
 /// </summary>
 public enum ParticleCountTestStatuses
 {
+    /// <summary>Also the int default, so a 0 alone does not show that a test was closed.</summary>
     Closed = 0,
     Open = 1,
     Cancelled = 2
@@ -24,6 +26,10 @@
     int? PrepOrderID { get; set; }
     string ProductionReference { get; set; }
 
+    /// <summary>
+    /// The raw status number, 0 until assigned. Read it through GetParticleCountStatus rather than
+    /// casting it, so that an unassigned id is not taken for Closed.
+    /// </summary>
     int ParticleCountStatusId { get; set; }
     string ParticleCountStatusName { get; set; }
     int? InstrumentProfileId { get; set; }
@@ -61,3 +67,29 @@
 
     void CloneFromSource(IParticleCountTest sourceRecord);
 }
+
+[PublicAPI]
+public static class ParticleCountTestStatusExtensions
+{
+    /// <summary>
+    /// Reads the status id as a status. Returns null when the id matches no status, and when it is 0
+    /// with neither a completion date nor a completing user recorded.
+    /// </summary>
+    public static ParticleCountTestStatuses? GetParticleCountStatus(this IBaseParticleCountTest test)
+    {
+        switch (test.ParticleCountStatusId)
+        {
+            case (int)ParticleCountTestStatuses.Open:
+                return ParticleCountTestStatuses.Open;
+            case (int)ParticleCountTestStatuses.Cancelled:
+                return ParticleCountTestStatuses.Cancelled;
+            case (int)ParticleCountTestStatuses.Closed:
+                // An unassigned id is 0 too, so only a recorded completion shows the test was closed.
+                if (test.CompletedDate.HasValue || test.CompletedByUserId.HasValue)
+                    return ParticleCountTestStatuses.Closed;
+                return null;
+            default:
+                return null;
+        }
+    }
+}
